`CreateWithConnectionId` does several jobs in one body. It opens a probe connection, copies the server capabilities, disposes the probe, builds the real connection and verifies the id. The rule for a failed request, dispose the connection and then throw, is written out twice, so the two copies can drift apart and leak a connection. Please simplify the method so that its main steps read at a glance and the failure rule exists in one place. Callers must notice nothing: same requests in the same order, same timeout, same exception type and texts, same disposal. Comments must stay accurate.

`CreateWithConnectionId` works with two connections that have different lifetimes. The first, `conn`, exists only so that its `ServerCapabilities` can be copied. The second, `retConn`, is the one the caller receives. Both live in the same method body, so a reader has to work out that `conn` is finished after `DisposeQuiet` and that only `capabilities` carries on from it. Nothing in the structure says so; only the comments do.

The second awkwardness is the repeated failure handling. After `Connect`, a non-OK `ErrorCode` leads to `conn.Dispose()` and an `ArgumentOutOfRangeException`. After `GetCapabilities`, the same test leads to `retConn.Dispose()` and the same exception type with another text. The rule is identical and only the connection and the text differ. If someone adjusts one copy and forgets the other, one of the paths could throw without releasing its connection, and neither path is the one people exercise daily.

I want the probe to be a step of its own that returns a `ServerCapabilities`, and the failure rule to be a small helper that both checks go through. With `ReadServerCapabilities`, the probe variable cannot be touched by the code that builds the returned connection, because it is out of scope there. The public method then reads as three steps: get the capabilities, construct with the id, verify the id. Both helpers are private, so the public surface of the class stays as it is.

For `EnsureSucceeded` I pass the outcome of the comparison as a bool instead of passing the response or the error code. The two responses come from different calls, `Connect` and `GetCapabilities`, and I would have to check whether they share a usable type before writing a signature around them. A bool avoids that question at the cost of keeping the comparison with `ErrorCodes.OK` at both call sites. I also considered a try/finally around the probe, but that would use one kind of disposal for both outcomes, whereas today failure uses `Dispose` and success uses `DisposeQuiet`. The two probably differ in how they treat errors or the server session, so I keep each where it is.

Take a probe whose `Connect` returns a non-OK code. Today `conn` is disposed and `ArgumentOutOfRangeException("Check ChannelType, IP and Port")` is thrown before any capabilities are copied. Under the new lines `EnsureSucceeded` receives false, disposes the same connection and throws the same exception with the same string, and `retConn` is never constructed. Now take a probe that answers OK and an id that the server rejects: today `retConn` is disposed and the text is "Check ConnectionId", and the new path gives the same. When both answers are OK, the helper returns without doing anything and `retConn` goes back to the caller.

One detail has to survive the move. The single-string constructor of `ArgumentOutOfRangeException` treats its argument as the parameter name, so these texts end up in `ParamName`. That is a slightly odd use, but a caller may be reading it, so the helper passes the string through the same constructor. I call its parameter `hint` to avoid suggesting that it is the plain exception message. The only trace of the refactor is an extra frame or two in the stack trace.

There is a limit that I leave alone. If `Connect` or `GetCapabilities` throws instead of returning a code, no disposal runs today, and none will run afterwards. Changing that would alter behaviour and deserves its own decision. `MaxCommandTimeout` is still read afresh for each of the two requests, but the first read now happens inside the probe helper, so its summary should speak of work done on behalf of `CreateWithConnectionId`.

Tests should pin both failure paths: the exception type, the exact `ParamName`, and that the connection involved is disposed before the exception leaves. A success case should confirm that the probe is closed before the second connection sends its capabilities request, and that the returned connection is still open. These probably need a stub server, since the class constructs its connections directly.

@@ -23,8 +23,8 @@
         public static List<VideoOS.Mobile.Portable.MetaChannel.Command.CommandKinds> CommandEncryptionList = null;
         public static IReadOnlyDictionary<string,string> HttpHeaders = null;
         /// <summary>
-        /// Used only by `CreateWithConnectionId`, for both the connect call and the capabilities
-        /// check. `Create` does not read it.
+        /// Used only on behalf of `CreateWithConnectionId`, for both the connect call of the probe
+        /// and the capabilities check. `Create` does not read it.
         /// </summary>
         public static TimeSpan MaxCommandTimeout = TimeSpan.FromSeconds(5);
         /// <summary>
@@ -38,20 +38,7 @@
 
         public static Connection CreateWithConnectionId(VideoOS.Mobile.Portable.MetaChannel.ChannelTypes channelType, string ipAddress, uint port, string connectionId)
         {
-            var conn = Create(channelType, ipAddress, port);
-            // Probe connection. A non-OK error code means the channel type, address or port could
-            // not be reached, so the probe is disposed before the exception is thrown.
-            var resp = conn.Connect(new ConnectParams(), MaxCommandTimeout);
-            if (resp.ErrorCode != VideoOS.Mobile.Portable.MetaChannel.ErrorCodes.OK)
-            {
-                conn.Dispose();
-                throw new ArgumentOutOfRangeException("Check ChannelType, IP and Port");
-            }
-            var capabilities = new ServerCapabilities();
-            // Capabilities are read into a separate `ServerCapabilities` instance before the probe
-            // connection is disposed on the next line.
-            capabilities.InitFromAnother(conn.ServerCapabilities);
-            conn.DisposeQuiet();
+            var capabilities = ReadServerCapabilities(channelType, ipAddress, port);
             // This constructor takes the connection id and the saved capabilities. The
             // plain-authentication, encryption and header statics are not passed to it.
             var retConn = new Connection(channelType, ipAddress, port, connectionId, capabilities, CommandAlias, VideoAlias, AudioAlias);
@@ -59,12 +46,37 @@
             // failure the new connection is disposed and an exception is thrown, so callers never
             // receive an unverified connection.
             var capabilitiesResp = retConn.Utilities.GetCapabilities(new CapabilitiesParams(), MaxCommandTimeout);
-            if (capabilitiesResp.ErrorCode != VideoOS.Mobile.Portable.MetaChannel.ErrorCodes.OK)
+            EnsureSucceeded(capabilitiesResp.ErrorCode == VideoOS.Mobile.Portable.MetaChannel.ErrorCodes.OK, retConn, "Check ConnectionId");
+            return retConn;
+        }
+
+        /// <summary>
+        /// Opens a probe connection, copies the server capabilities from it and disposes it.
+        /// </summary>
+        private static ServerCapabilities ReadServerCapabilities(VideoOS.Mobile.Portable.MetaChannel.ChannelTypes channelType, string ipAddress, uint port)
+        {
+            var conn = Create(channelType, ipAddress, port);
+            // A non-OK error code means the channel type, address or port could not be reached.
+            var resp = conn.Connect(new ConnectParams(), MaxCommandTimeout);
+            EnsureSucceeded(resp.ErrorCode == VideoOS.Mobile.Portable.MetaChannel.ErrorCodes.OK, conn, "Check ChannelType, IP and Port");
+            // Copied into a separate instance, because the probe is disposed before returning.
+            var capabilities = new ServerCapabilities();
+            capabilities.InitFromAnother(conn.ServerCapabilities);
+            conn.DisposeQuiet();
+            return capabilities;
+        }
+
+        /// <summary>
+        /// Disposes the connection and throws when the request sent over it did not succeed.
+        /// </summary>
+        private static void EnsureSucceeded(bool succeeded, Connection conn, string hint)
+        {
+            if (succeeded)
             {
-                retConn.Dispose();
-                throw new ArgumentOutOfRangeException("Check ConnectionId");
+                return;
             }
-            return retConn;
+            conn.Dispose();
+            throw new ArgumentOutOfRangeException(hint);
         }
     }
 }
